The traffic volume object does not reliably know whether it has unsaved edits. A listener that checks `DataChanged` during the first edit is told nothing changed. If a listener throws, the edit is never recorded and `Save` silently skips it. Saving from a listener leaves the object marked as changed. Retyping the same commercial percentage, or setting a value back before saving, also causes a pointless write.

`DataChanged` should be true exactly while a value differs from what was last loaded or saved. Entering an unchanged percentage should raise no notification, and a changed one should raise only one.

The object answers one question for its owner: does this segment's traffic data need writing? Today the answer lives in the `_DataChanged` flag, which starts false, is set at the end of `OnPropertyChanged` and is cleared at the end of `Save`. So the flag does not record that a value is different. It records that a notification ran to completion, and those two things come apart in several ordinary situations.

The most damaging one comes from the order inside `OnPropertyChanged`. It invokes `PropertyChanged` first and assigns `_DataChanged = true` afterwards. If a handler throws, the assignment never runs. Take an object built with a volume byte of 1 whose `Volume` is then set to the value for 2 while a handler throws. If the caller catches that and goes on to call `Save`, the flag is still false, `SaveTrafficVolume` is not called, and the new volume is lost without any sign. The object shows 2 and the database keeps 1.

The same order misleads handlers that behave well. One that enables a save button by reading `DataChanged` gets false on the first edit. One that calls `Save` directly on the first edit finds the flag false, so nothing is written, and then the flag turns true once the handler returns. On a second edit the write does happen, but the flag is set again straight after it, so the object claims to be dirty although everything has just been stored.

`CommercialString` adds a separate false positive. After assigning `Commercial` it raises "Commercial" a second time whether or not the number moved. With `Commercial` at 12.5, assigning the text "12.5" parses to 12.5 and the property itself sees no difference, yet the extra `OnPropertyChanged` call sets the flag and the next `Save` writes identical data. A real change, say to "15", notifies listeners twice.

Moving the flag assignment above the event and dropping the extra call would cure these cases, and it is the smaller step. I prefer not to stop there, because a flag still cannot tell that an edit has been undone: going from 12.5 to 15 and back to 12.5 would leave it set and cost a write of the same values. Remembering the last saved values and comparing against them answers the actual question, and it takes the notification path out of the bookkeeping altogether. Whether a handler throws, saves or merely looks then has no influence on the result.

So I keep a saved copy of volume, design volume, estimated marker and commercial percentage, and `DataChanged` becomes a comparison of the four pairs. One private method takes the copy, and it is called from the constructor and from `Save`, so the two moments when the values count as stored share the same code. I compare the fields explicitly and do not lean on the class's own notion of equality, since change tracking needs its own fixed list of values, and leaving out the commercial percentage there would bring lost edits back.

Under the new lines the throwing handler no longer matters. The saved volume is 1, the current one is 2, `DataChanged` is true and `Save` calls the DAL. Retyping "12.5" over 12.5 raises nothing, leaves the comparison false and writes nothing. Text such as "12.50" behaves the same way, because decimals compare by numeric value. Text that does not parse is ignored, as it is now. This depends on the setters storing the value before they notify, which is worth confirming as I go.

`Save` keeps its behaviour when the DAL fails: an exception leaves the method before the copy is refreshed, so the edit stays pending and can be retried. There is one corner I accept. If a write reaches the database but still reports an error, and the user then puts the old value back, the comparison says nothing is pending. The flag would have written again there. That needs a rare failure followed by an exact reversal, and I do not think it justifies extra state.

`OnPropertyChanged` is protected and virtual, so a derived class could be raising it to mark itself dirty for a property of its own. That no longer works. `SaveTrafficVolume` accepts a `TrafficVolume`, and the segment DAL takes `Volume`, `VolumeDesign` and `Commercial` from it, so such a mark would probably only have repeated a write of unchanged values. I still want to check for subclasses. The constructor and `Save` signatures stay as they are, so the DAL keeps compiling against them.

Tests should use a fake segment DAL that counts calls. They should pin down that a fresh object is clean, that a handler sees true on the first edit, that an edit survives a throwing handler and gets written, that saving inside a handler leaves the object clean, that undoing an edit means no write, and that a failing DAL leaves the edit pending. For `CommercialString`, one notification for a new number and none for the same number is enough. Each of the four values deserves its own case, since forgetting one in the comparison would drop edits silently.

@@ -1,10 +1,10 @@
 /*
  * Holds a road segment's traffic volume, design volume, estimated flag and percent commercial
- * traffic, and remembers whether any of them was edited so that Save writes only when needed.
- * Every property setter goes through OnPropertyChanged, which notifies listeners and also sets the
- * shared _DataChanged flag. The constructor writes fields directly, so a freshly built object
- * reports no change. Save reads and then clears that flag, so the expected order is to construct,
- * edit through the properties, and then call Save with the segment ID.
+ * traffic, and tells whether any of them differs from the values last loaded or saved, so that
+ * Save writes only when needed. The constructor and a successful Save copy the current values to
+ * the _Saved fields, and DataChanged compares against those. OnPropertyChanged only notifies
+ * listeners. The expected order is to construct, edit through the properties, and then call Save
+ * with the segment ID.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,13 @@
         private LowMediumHighVolume _VolumeDesign;
         private bool _VolumeIsEstimated;
         /// <summary>
-        /// Set true by every OnPropertyChanged call and cleared only by Save. It starts false, so
-        /// values passed to the constructor count as unchanged.
-        /// </summary>
-        private bool _DataChanged = false;
+        /// The _Saved fields hold the values as last loaded or written. Only RememberSavedValues
+        /// assigns them.
+        /// </summary>
+        private LowMediumHighVolume _SavedVolume;
+        private LowMediumHighVolume _SavedVolumeDesign;
+        private bool _SavedVolumeIsEstimated;
+        private decimal _SavedCommercial;
         private bool _readOnly;
 
 
@@ -60,16 +63,12 @@
             get { return Commercial.ToString(); }
             // Text that decimal.TryParse rejects under the current culture is ignored and raises
             // nothing. A parsed value goes through Commercial, which notifies only when the value
-            // differs, and then "Commercial" is raised again regardless. So entering "12.5" while
-            // Commercial is already 12.5 still marks DataChanged.
+            // differs.
             set
             {
                 decimal CommValue = 0;
                 if (decimal.TryParse(value, out CommValue))
-                {
                     Commercial = CommValue;
-                    OnPropertyChanged("Commercial");
-                }
             }
         }
 
@@ -83,7 +82,13 @@
         public bool DataChanged
         {
             [DebuggerStepThrough()]
-            get { return this._DataChanged; }
+            get
+            {
+                return _Volume != _SavedVolume
+                    || _VolumeDesign != _SavedVolumeDesign
+                    || _VolumeIsEstimated != _SavedVolumeIsEstimated
+                    || _Commercial != _SavedCommercial;
+            }
         }
 
         [DisplayName("Traffic Volume")]
@@ -157,8 +162,8 @@
 
         /// <summary>
         /// The bytes are cast to the enum without a range check, so a byte with no named member
-        /// still becomes a value. Fields are assigned directly, which leaves DataChanged false and
-        /// raises no events.
+        /// still becomes a value. Fields are assigned directly, which raises no events, and the
+        /// values count as saved, so DataChanged starts false.
         /// </summary>
         public TrafficVolume(byte trafficVolume, bool trafficVolumeEstimated, byte trafficVolumeDesign, decimal commercial, bool readOnly)
         {
@@ -167,29 +172,37 @@
             _VolumeDesign = (LowMediumHighVolume)trafficVolumeDesign;
             _Commercial = commercial;
             _readOnly = readOnly;
-        }
-
-        /// <summary>
-        /// Calls the DAL only when an edit was recorded, and then clears the flag whether or not a
-        /// write happened. If SaveTrafficVolume throws, the reset is skipped and the object stays
-        /// marked as changed.
+            RememberSavedValues();
+        }
+
+        /// <summary>
+        /// Calls the DAL only when a value differs from the last saved one, and then takes the
+        /// current values as saved. If SaveTrafficVolume throws, that step is skipped and the
+        /// object still reports the change.
         /// </summary>
         public void Save(int segmentID)
         {
-            if(_DataChanged)
+            if(DataChanged)
                 DAL.OMDAL.Segment.SaveTrafficVolume(segmentID, this);
-            _DataChanged = false;
-        }
-
-        /// <summary>
-        /// Listeners are notified before the flag is set, so a handler that reads DataChanged
-        /// during the first edit still sees false.
+            RememberSavedValues();
+        }
+
+        private void RememberSavedValues()
+        {
+            _SavedVolume = _Volume;
+            _SavedVolumeDesign = _VolumeDesign;
+            _SavedVolumeIsEstimated = _VolumeIsEstimated;
+            _SavedCommercial = _Commercial;
+        }
+
+        /// <summary>
+        /// Only notifies. The setters store the new value first, so a handler may read DataChanged
+        /// or call Save and gets the state after the edit.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            _DataChanged = true;
         }
 
         // INotifyPropertyChanged Members
